When a product tree repair fails, callers get an exception that only says "BoM Repairing". It does not name the product or say whether the repair or a commit failed. If a rollback fails too, its error replaces the real cause and the other transaction may never be rolled back. The repaired flag can also stay true after a failure.

Make the message, still starting with "BoM Repairing", state the product or step and the cause. Always attempt both rollbacks, report any that fail, keep the original error as the inner exception, and report false for the flag.

Both overloads of ProductTreeRepairIfBroken that open transactions end in the same kind of catch block. It rolls back tx if it is still in a transaction, does the same for sboTx, and throws a new Exception with the text "BoM Repairing" around the original. That text is the same for every product and every kind of failure, so anyone who reads only Message learns nothing beyond the fact that a repair was running.

The overload that takes a list suffers most. Its products share one pair of transactions, so one bad product undoes the work done for all the others, and the exception does not say which product that was. Whoever ran it then has to repair the products one at a time to find the culprit, or hope that the inner exception happens to mention the code.

The rollback sequence has a quieter problem. The two rollbacks run one after the other inside the catch with nothing around them. If tx.Rollback throws, the sboTx line is never reached and neither is the throw that wraps the original. The caller then receives the rollback's exception, and the reason for the failed repair is gone. Disposal of the using variables probably cleans up the SBO side, but I do not want correctness to depend on that, and disposal cannot bring the lost cause back.

The third problem is the out flag. An out argument is written straight through to the caller's variable, so a value assigned before an exception is still there afterwards. In the list overload the flag is ORed after each product. In the single overload it is set by the repair call, and a commit can still fail after that. In both cases a caller that catches the exception can read true for a repair that was not carried through.

Take the list A, B, C, where A is repaired and B throws an exception whose message is "Warehouse missing". Under the present lines the caller gets "BoM Repairing" and its flag variable holds true, although A's repair has been rolled back. Under the new lines the message is "BoM Repairing failed while repairing product 'B': Warehouse missing", the flag is false, and InnerException is still the exception that B raised.

To know what was happening at the point of failure, I keep a local string called step, declared ahead of the using statements so that the catch can read it. The list overload starts it at reading the product list, because a null list throws inside the try before any product is reached, and the message has to be sensible there too. Each pass of the loop then sets it to the product at hand. The alternative is a try and catch around each product inside the loop, but that adds a second layer of wrapping, and the original error would no longer be the direct inner exception.

The commits deserve their own steps. The ADO.NET transaction commits first and the SBO one second, so a failure in the second leaves the first already committed. The present message treats this the same as a failed repair. I set step before each commit, and the text for the SBO one says that the ADO.NET transaction is already committed. I leave the order of the commits alone, since changing it would be a behavioural decision of a different sort. In the single overload the commit texts also carry the product code.

For the rollback and the message I want one private helper shared by both catch blocks, because they do the same job and would otherwise drift apart. It builds the text from the step and the original message, attempts each rollback on its own, and returns the exception for the catch to throw. Returning it, instead of throwing from the helper, keeps the throw visible in the catch. Each rollback still checks InTransaction first, so a transaction that has already committed is left alone just as it is today.

A rollback that fails is added to the message in brackets, naming the transaction. Suppose product P7 fails with "Item locked" and the ADO.NET rollback then fails with "Connection closed". Today the caller sees "Connection closed" by itself and the SBO rollback is skipped. With the change the caller sees "BoM Repairing failed while repairing product 'P7': Item locked [ADO.NET rollback also failed: Connection closed]", and the SBO rollback has been attempted. I considered an AggregateException holding all the errors, but callers may already look at InnerException for the cause, so the original stays there by itself.

Compatibility comes down to the text. The exception type is still Exception, the inner exception is the same object, and the message still begins with "BoM Repairing", so a prefix check keeps working. A comparison with the complete old text would no longer match; that follows from asking for a better message, and it is worth a search through the callers before release. The existing tests call the single-product overload for several products and read the flag variable, and a successful repair gives them the same value as before.

Some things stay outside this. Opening the module and the two transactions happens in the using statements, before the try, so a failure there reaches the caller unwrapped as it does now. If disposal itself throws after a failed rollback, that error would still hide ours, and I see no clean way to prevent it without giving up the using statements.

A test should pin down four cases: a list whose second product fails, checking the product code in the message, the false flag and the identity of InnerException; a rollback that throws, checking that the other transaction is still rolled back and that both texts appear; an SBO commit that throws, checking that the message says the ADO.NET transaction is committed and that the latter is not rolled back; and an ordinary success, checking that both commits run and the flag is passed through untouched.

@@ -6,7 +6,8 @@
  * fresh sequence number as Code and Name and is re-pointed at the destination line's BxID. The
  * repair overloads open a DAL module, an ADO.NET transaction and an SBO DI transaction, run the
  * in-transaction repair, and commit or roll back both together; every path ends in the overload
- * that takes only sboTx and rejectedWarehouseCode.
+ * that takes only sboTx and rejectedWarehouseCode. When a repair fails, the exception names the
+ * product or commit that was in progress, and also any rollback that failed after it.
  */
 using System;
 using System.Collections.Generic;
@@ -191,8 +192,11 @@
         public virtual void ProductTreeRepairIfBroken(BxDBConnectionParams session, List<string> productCodes, string bxImagesDir, out bool hasBeenRepaired)
         {
             // ORed over all products, so it is true if any one was repaired, e.g. A false, B true,
-            // C false gives true; an empty list leaves it false and just commits.
+            // C false gives true; an empty list leaves it false and just commits. A failure resets
+            // it to false, because the repairs of the earlier products are not kept.
             hasBeenRepaired = false;
+            // What is being done at the moment; the error message quotes it on failure.
+            string step = "reading the product list";
             using (BxPPSDALModule dal = BxPPS_DAL.BxPPS_DALModulesManager.Get(session).GetDALModule())
             using (BxIADONETTransaction tx = this.StartADONETReadOnlyTransaction(dal, session))
             using (BxISBODITransaction sboTx = this.StartSBODITransaction(dal, session, false))
@@ -201,24 +205,26 @@
                     bool hasBeenRepaired2 = false;
                     foreach (string productCode in productCodes)
                     {
+                        step = "repairing product '" + productCode + "'";
                         // All products share one pair of transactions, so a failure on any product
                         // rolls back the repairs of the earlier ones too.
                         ProductTreeRepairIfBrokenInTransaction(productCode, bxImagesDir, out hasBeenRepaired2, dal, tx, sboTx, session);
                         hasBeenRepaired |= hasBeenRepaired2;
                     }
 
-                    // The ADO.NET transaction commits before the SBO one; the catch checks
-                    // InTransaction so a transaction that already committed is not rolled back.
+                    // The ADO.NET transaction commits before the SBO one, and a transaction that
+                    // already committed is not rolled back, so the step tells how far it got.
+                    step = "committing the ADO.NET transaction";
                     tx.Commit();
+                    step = "committing the SBO transaction, with the ADO.NET one already committed";
                     sboTx.Commit();
                 }
                 catch (Exception ex)
                 {
-                    if (tx.InTransaction) tx.Rollback();
-                    if (sboTx.InTransaction) sboTx.Rollback();
+                    hasBeenRepaired = false;
 
                     // The original exception stays available as InnerException.
-                    throw new Exception("BoM Repairing", ex);
+                    throw ProductTreeRepairRollbackAndDescribe(step, tx, sboTx, ex);
                 }
         }
 
@@ -237,6 +243,8 @@
         public virtual void ProductTreeRepairIfBroken(BxDBConnectionParams session, string productCode, string bxImagesDir, out bool hasBeenRepaired, string rejectedWarehouseCode)
         {
             hasBeenRepaired = false;
+            // What is being done at the moment; the error message quotes it on failure.
+            string step = "repairing product '" + productCode + "'";
             using (BxPPSDALModule dal = BxPPS_DAL.BxPPS_DALModulesManager.Get(session).GetDALModule())
             using (BxIADONETTransaction tx = this.StartADONETReadOnlyTransaction(dal, session))
             using (BxISBODITransaction sboTx = this.StartSBODITransaction(dal, session, false))
@@ -246,15 +254,17 @@
                     // repair returns without throwing.
                     ProductTreeRepairIfBrokenInTransaction(productCode, bxImagesDir, out hasBeenRepaired, dal, tx, sboTx, session, rejectedWarehouseCode);
 
+                    step = "committing the ADO.NET transaction for product '" + productCode + "'";
                     tx.Commit();
+                    step = "committing the SBO transaction for product '" + productCode + "', with the ADO.NET one already committed";
                     sboTx.Commit();
                 }
                 catch (Exception ex)
                 {
-                    if (tx.InTransaction) tx.Rollback();
-                    if (sboTx.InTransaction) sboTx.Rollback();
-
-                    throw new Exception("BoM Repairing", ex);
+                    // The repair may have set it before a commit failed.
+                    hasBeenRepaired = false;
+
+                    throw ProductTreeRepairRollbackAndDescribe(step, tx, sboTx, ex);
                 }
         }
 
@@ -276,6 +286,40 @@
             // tx and session are not passed on.
             this.ProductTreeRepairIfBrokenInTransaction(productCode, bxImagesDir, out hasBeenRepaired, sboTx, rejectedWarehouseCode);
         }
+
+        /// <summary>
+        /// Rolls back whichever of the two transactions is still open and returns the exception to
+        /// throw: its message holds the failed step, the cause and any rollback failure, and its
+        /// InnerException is always the original exception.
+        /// </summary>
+        private static Exception ProductTreeRepairRollbackAndDescribe(string step, BxIADONETTransaction tx, BxISBODITransaction sboTx, Exception ex)
+        {
+            string message = "BoM Repairing failed while " + step + ": " + ex.Message;
+
+            // Each rollback is tried on its own, so a failure in the first neither skips the
+            // second nor hides the original exception.
+            message += ProductTreeRepairTryRollback("ADO.NET", () => { if (tx.InTransaction) tx.Rollback(); });
+            message += ProductTreeRepairTryRollback("SBO", () => { if (sboTx.InTransaction) sboTx.Rollback(); });
+
+            return new Exception(message, ex);
+        }
+
+        /// <summary>
+        /// Runs one rollback and returns the text to append to the error message, which is empty
+        /// when the rollback did not throw.
+        /// </summary>
+        private static string ProductTreeRepairTryRollback(string transactionName, Action rollback)
+        {
+            try
+            {
+                rollback();
+                return string.Empty;
+            }
+            catch (Exception rollbackEx)
+            {
+                return " [" + transactionName + " rollback also failed: " + rollbackEx.Message + "]";
+            }
+        }
         #endregion
     }
 }
